Code that works with a named values collection can clear all of it, remove one entry at a time, or merge another collection in whole. There is no way to act on just the entries that meet a condition, such as a name prefix. Every caller has to write its own loop, and removing by position inside such a loop easily skips entries. Please let managed callers look up, remove and merge only the entries they choose, on any named values collection. A condition that fails must leave the collection unchanged. The existing interface must stay exactly as it is for COM.

The interface offers bulk operations at two extremes. Clear empties the collection and Remove takes out the one entry its selector identifies. Merge reads from a source collection, and its only other documented parameter says whether an entry of the same name is overwritten. Nothing sits in between, so a caller who cares about a subset has to build that from the single-entry calls.

Existing callers already work at that level. The display interceptor casts a display's NamedValues to IDualNamedValues, calls Remove with one selector and Item with another. That is fine for one entry. As soon as someone wants every entry with a given prefix, they need a loop, and the loop is where mistakes come in.

The classic mistake is removal by position while walking upwards. Take a collection holding Tmp1, Tmp2 and Keep at positions 0, 1 and 2. A forward loop removes position 0, Tmp2 slides down to 0, and the loop moves on to position 1, which is now Keep. Tmp2 survives although it matches. Nothing in the Remove documentation warns about this today.

Enumeration has its own friction. GetEnumerator returns the non-generic IEnumerator, so each caller casts the elements itself. Removing entries while that enumerator is live is also something I do not want callers to rely on, because the enumerator comes from the COM side through a custom marshaler and its behaviour under modification is not stated.

The obvious place for new operations would be the interface itself, but I rule that out. Its members carry DispIds and its methods are marked InternalCall, because the COM object implements them. A member declared here that the object does not provide would compile and then fail, or worse, line up with the wrong slot. The shape of the interface has to stay untouched, Count with DispId 9 included.

So I put the operations in a static class of extension methods, DualNamedValuesExtensions, next to the interface. They use only members the interface already offers. Since PBNamedValues is an empty interface derived from IDualNamedValues, extending the base type covers both, and callers who hold either one can use the methods without another cast.

There are three operations: FindWhere, RemoveWhere and MergeWhere. Each takes a Predicate over PBNamedValue rather than a prefix or pattern string. A prefix argument would serve one use and raise questions about case and wildcards, whereas a predicate leaves the choice to the caller, who may look at the name, the value or both.

FindWhere walks the collection with foreach, casts each element to PBNamedValue and returns a List of the ones that match. Returning a finished list rather than a lazy sequence matters: by the time the caller acts on the result, the COM enumerator is no longer in use, so the caller can go on to remove or add entries without disturbing a walk in progress.

RemoveWhere works in two passes. The first asks the predicate about every position from 0 up to Count and records the matches; the second removes those positions from the highest down. For Tmp1, Tmp2 and Keep with a Tmp prefix, the recorded positions are 0 and 1, removal goes 1 then 0, Keep remains, and the method returns 2. With no match, the list is empty, Remove is never called and the result is 0.

The two passes also settle what happens when the predicate throws. A single descending loop would be shorter and would avoid the skipping, but an exception halfway would leave some entries already gone. Here the predicate has answered for everything before the first removal, so its failure leaves the collection as it was. An error from Remove itself can still leave the work partly done, and I do not try to roll that back.

MergeWhere builds on FindWhere. It collects the matching source entries first and then passes each one to Copy on the target together with the replace flag, which defaults to true. With a source holding Color and Size, and a predicate that accepts only Color, the target receives Color and Size never reaches it. Calling Merge with the same source would bring in both. Because the list is complete before the first Copy, a throwing predicate leaves the target alone here too.

I let the source be any IDualNamedValues, not only PBNamedValues, since callers evidently hold that type after a cast. MergeWhere returns nothing. A count would be tempting, but with replace set to false I cannot tell from Copy's result whether an entry was taken or an existing one kept, and a number that is sometimes wrong is worse than none. RemoveWhere has no such doubt, so it does report how many it removed.

The predicate must not change the collection it is being asked about, because recorded positions would then point at other entries. I state that in the documentation for RemoveWhere rather than trying to detect it. The comments on Clear, Remove, Merge and GetEnumerator each point to the matching operation, and Count gets a description, including that valid positions run from zero to one less than it. The new using directives for System and System.Collections.Generic are there for Predicate and List.

Tests can use a simple managed implementation of IDualNamedValues backed by a list, if the build allows one, and otherwise a real collection. They should pin down removal of adjacent matches, of the first and last entry, of everything and of nothing, together with the returned count. They should also check that a predicate throwing on the last entry leaves all entries in place, that MergeWhere with replace false hands that value on to Copy, and that non-matching source entries never appear in the target.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PBObjLib
@@ -53,7 +55,8 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(UnmanagedType.Struct)] object Value);
 
         /// <summary>
-        /// Clears all NamedValue objects from the collection.
+        /// Clears all NamedValue objects from the collection.  To clear only some of
+        /// them, use <see cref="DualNamedValuesExtensions.RemoveWhere"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
@@ -65,7 +68,9 @@
         /// <param name="Selector">
         /// Specifies a string representing a name or index of the
         /// NamedValue to be removed.  It is no different than the Item
-        /// method in this regard.
+        /// method in this regard.  Removing by index moves the NamedValues
+        /// behind it down by one position; to remove several at once, use
+        /// <see cref="DualNamedValuesExtensions.RemoveWhere"/>.
         /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(3)]
@@ -132,6 +137,8 @@
         /// </summary>
         /// <param name="dnvSource">
         /// Dispatch pointer to foreign NamedValues collection to merge from.
+        /// To merge only some of its NamedValues, use
+        /// <see cref="DualNamedValuesExtensions.MergeWhere"/>.
         /// </param>
         /// <param name="vtbReplace">
         /// Whether to overwrite an exisiting NamedValue by the same Name.
@@ -144,12 +151,105 @@
 
         /// <summary>
         /// Returns an enumerator over the NamedValue objects in the collection.
+        /// To get a typed list of only some of them, use
+        /// <see cref="DualNamedValuesExtensions.FindWhere"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [System.Runtime.InteropServices.DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// The number of NamedValue objects in the collection.  Valid positions
+        /// run from zero to one less than this number.
+        /// </summary>
         [DispId(9)] int Count { get; }
     }
+
+    /// <summary>
+    /// Operations on those NamedValues of a collection that meet a condition.
+    /// They are built on the members of IDualNamedValues and are not part of
+    /// the COM interface.
+    /// </summary>
+    public static class DualNamedValuesExtensions
+    {
+        /// <summary>
+        /// Retrieves the NamedValue objects that meet a condition.
+        /// </summary>
+        /// <param name="values">The collection to search.</param>
+        /// <param name="match">Decides whether a NamedValue is retrieved.</param>
+        /// <returns>
+        /// The matching NamedValues, in the order of the collection's enumerator.
+        /// The list is complete when it is returned, so the collection may be
+        /// changed while going through it.
+        /// </returns>
+        public static List<PBNamedValue> FindWhere(
+            this IDualNamedValues values,
+            Predicate<PBNamedValue> match)
+        {
+            List<PBNamedValue> found = new List<PBNamedValue>();
+            foreach (PBNamedValue value in values)
+            {
+                if (match(value))
+                {
+                    found.Add(value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the NamedValue objects that meet a condition.  The condition is
+        /// evaluated for the whole collection before anything is removed, so the
+        /// collection is unchanged if the condition throws an exception.
+        /// </summary>
+        /// <param name="values">The collection to remove from.</param>
+        /// <param name="match">
+        /// Decides whether a NamedValue is removed.  It must not change the collection.
+        /// </param>
+        /// <returns>The number of NamedValues removed.</returns>
+        public static int RemoveWhere(
+            this IDualNamedValues values,
+            Predicate<PBNamedValue> match)
+        {
+            List<int> positions = new List<int>();
+            int count = values.Count;
+            for (int position = 0; position < count; position++)
+            {
+                if (match(values.Item(position)))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            // Work from the highest position down, so that the remaining ones stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                values.Remove(positions[i]);
+            }
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Merges the NamedValue objects that meet a condition from another collection.
+        /// The condition is evaluated for the whole source before anything is copied.
+        /// </summary>
+        /// <param name="target">The collection to merge into.</param>
+        /// <param name="source">The collection to merge from.</param>
+        /// <param name="match">Decides whether a NamedValue of the source is merged.</param>
+        /// <param name="replace">
+        /// Whether to overwrite an existing NamedValue by the same Name.
+        /// </param>
+        public static void MergeWhere(
+            this IDualNamedValues target,
+            IDualNamedValues source,
+            Predicate<PBNamedValue> match,
+            bool replace = true)
+        {
+            foreach (PBNamedValue value in source.FindWhere(match))
+            {
+                target.Copy(value, replace);
+            }
+        }
+    }
 }
